Completed transactions that have no lines (a purchase or lottery invoice with no items, a physical count with no counts, a price change with no price changes) are never uploaded, and they are never cleaned up either. Every upload reads them again, skips them again, and they stay on the device indefinitely. Once an upload succeeds, these empty completed transactions should be removed along with the ones that were sent. They should follow the same per-kind switches, and what is sent to the server must not change.

Right now every collection path in DoUpload follows the same pattern. It reads the complete headers for one transaction type, builds a TransactionFamily, fills Items, Counts or PriceChanges, and adds the family to invoiceFamilyList only if that collection has something in it. AddToInvoices does this for purchases and the four lottery kinds, and the physical count and price change loops do it inline. A family that comes up empty is simply dropped. Its comment even says so: it is "neither sent nor deleted afterwards".

DeleteInvoicesAfterUpload builds its header list from SentInvoices alone. So an empty completed invoice is never removed. It stays complete in the local store, and GetAllCompleteInvoices returns it on every later upload, where it is skipped again. Nothing on this page ever lets it go. That is the gap I want to close: after a successful upload, the empty ones of each selected kind should go too.

I will keep a second page-level collection next to SentInvoices, holding the headers that collection skipped for having no lines. Each of the three skip points gains an else branch that adds the header `a` to it. DoUpload clears the collection right after the temp database is deleted, before any invoice is read, so leftovers from a failed or empty earlier attempt never carry over. In DeleteInvoicesAfterUpload, the headers list becomes the sent headers concatenated with the empty ones. System.Linq is already imported, so Concat is available.

I prefer feeding the empty headers into the existing headers list over writing a separate deletion pass. The seven flag-guarded loops that follow then treat them exactly like sent ones. An empty purchase is deleted only if UploadPurchase is still set when the method runs, an empty lottery return only if UploadLotteryReturn is set, and so on. That keeps the per-kind switches meaningful and adds no new rule. The empty headers came from GetAllCompleteInvoices called with the same type strings, so their TransactionType should match the comparisons in those loops, just as it does for the sent headers. That is probably true, since both sides take the header as the store returns it.

Another idea the code suggests is to send the empty families anyway, so they would land in SentInvoices and be deleted through the normal path. I reject it because it changes the JSON handed to SendTransactionsToWebService. The server would start receiving header-only families that it never saw before. A third option would be to re-read the store inside DeleteInvoicesAfterUpload and delete whatever is empty at that moment. That would break the current promise that only what this upload gathered is removed, and the comment there says exactly that.

Take the example from DoUpload's own comment: two complete purchases, one of them with no lines, plus one physical count with three counts. Today the list has two families, the JSON carries those two, and after success the two sent headers are deleted. The empty purchase remains and turns up again on the next upload. With the new lines the JSON is still exactly those two families. The empty purchase header goes into the new collection, and DeleteInvoicesAfterUpload works on three headers. With UploadPurchase and UploadPhysicalCount still on, all three are deleted.

There are some edge cases. If every flagged invoice is empty, invoiceFamilyList is empty, the user sees "Nothing to upload.", and nothing is deleted, because deletion still only happens after a real send. Those empties are removed by the next upload that actually sends something. If serialization or the send throws, DeleteInvoicesAfterUpload is probably never called, since the portal calls it on success. The collected empties are then discarded by the Clear at the start of the next DoUpload. The button stays disabled during an upload, so a second DoUpload cannot clear the collection while the portal is still working. AfterUpload, the pop and the messages all stay as they are.

The comments that describe empties as "dropped" or "skipped" become false and need rewording at the item and count skip points and above the headers line. A test should pin down three things. The serialized list must not change when empty invoices are present. After a successful upload, both sent and empty headers of a flagged kind must be deleted. An empty header whose kind's flag is off at deletion time must survive.

@@ -45,6 +45,10 @@
         // The invoices of the upload in progress; only these are deleted once it succeeds.
         ObservableCollection<TransactionFamily> SentInvoices = new ObservableCollection<TransactionFamily>();
 
+        // Complete invoices of the upload in progress that were skipped for having no lines. They
+        // are never sent, but are deleted along with SentInvoices once the upload succeeds.
+        ObservableCollection<TransactionHeader> EmptyInvoices = new ObservableCollection<TransactionHeader>();
+
         //--------------------------------------------------------------
         public UploadForm()
         {
@@ -135,9 +139,10 @@
 
                     foreach (TransactionItem i in items) { family.Items.Add(i); }
 
-                    // An invoice with no line items is dropped here, so it is neither sent nor
-                    // deleted afterwards.
+                    // An invoice with no line items is not sent. Its header is remembered instead,
+                    // so it is deleted with the sent invoices once the upload succeeds.
                     if (family.Items.Count > 0) { invoiceFamilyList.Add(family); }
+                    else { EmptyInvoices.Add(a); }
                 }
             }
         }
@@ -156,6 +161,10 @@
                     //----- Deletes the Temp Database
                     DALTemp.DeleteTempDb();
 
+                    // Empty invoices remembered by an earlier attempt are forgotten; collection
+                    // below gathers them again.
+                    EmptyInvoices.Clear();
+
                     string message;
 
                     //------ Collect all invoices into single array
@@ -195,8 +204,10 @@
 
                             foreach (TransactionItemPkgCount i in counts) { family.Counts.Add(i); }
 
-                            // As with line items, an invoice with no counts is skipped.
+                            // As with line items, an invoice with no counts is not sent but is
+                            // remembered for deletion.
                             if (family.Counts.Count > 0) { invoiceFamilyList.Add(family); }
+                            else { EmptyInvoices.Add(a); }
                         }
                     }
 
@@ -219,6 +230,7 @@
                             foreach (TransactionPriceChange i in counts) { family.PriceChanges.Add(i); }
 
                             if (family.PriceChanges.Count > 0) { invoiceFamilyList.Add(family); }
+                            else { EmptyInvoices.Add(a); }
                         }
                     }
 
@@ -296,10 +308,11 @@
         {
             // The results of the deletions are written to message and are never checked.
             string message;
-            // Only the invoices that were sent are removed, not ones completed, or of a kind
-            // switched on, while the upload ran, nor ones skipped during collection for having no
-            // lines.
-            ObservableCollection<TransactionHeader> headers = new ObservableCollection<TransactionHeader>(SentInvoices.Select(f => f.FamilyTransactionHeader));
+            // Only the invoices gathered by this upload are removed: the ones sent and the ones
+            // skipped during collection for having no lines. Ones completed, or of a kind switched
+            // on, while the upload ran stay.
+            ObservableCollection<TransactionHeader> headers = new ObservableCollection<TransactionHeader>(
+                SentInvoices.Select(f => f.FamilyTransactionHeader).Concat(EmptyInvoices));
 
             try
             {
